A checkpoint's list of changed files can contain things that are not files. An explicit null in JSON replaces the empty default, although the property is declared as never null, and null or blank entries are kept as if they were paths. Anyone who lists or counts the files then hits a null or reports too many. Checkpoint summaries and history entries should both always offer a usable list: empty when null is supplied, and without entries that name no file. Real paths must keep their exact text and order, and the JSON property names must not change.

Both checkpoint types declare ChangedFiles as a non-nullable IReadOnlyList of string, with an empty array as the initial value. That initialiser covers only the case where nobody sets the property. The setter is automatic, so whatever arrives is stored as it is, and the declaration promises more than the code enforces.

The first gap is null. System.Text.Json treats a missing member and an explicit null differently: a missing member leaves the initialiser alone, while a null is passed to the setter, because nullable annotations are not enforced by default. For the input {"checkpointId":"cp-1","changedFiles":null}, a present AgentCheckpointSummary ends up with ChangedFiles equal to null, and reading its Count throws a NullReferenceException. With the new setter the same input gives an empty list with a Count of 0.

The second gap is inside the list. An array such as ["src/a.cs", "", "  ", "src/b.cs"] is accepted today with a Count of 4, although only two entries name a file. Such entries are easy to produce: splitting command output on newlines leaves an empty string after the final line break. Under the new lines the property holds "src/a.cs" and "src/b.cs", in that order, with a Count of 2. A null element in the array goes the same way as a blank one.

I want the cure in the setters and not in the readers. The background runner builds an AgentCheckpointSummary and hands it to the run state store, and there are probably other places that create or read these objects. Guarding each reader means the next one can forget, whereas the setter is the one point that object initialisers, plain assignments and the JSON deserialiser all pass through. Throwing on a bad list is the other obvious choice, but that would lose a whole checkpoint, with its message and timestamp, over one empty string.

The summary and the history entry carry the same property, and the comment on the summary already points out how close the two types are. If only one of them cleaned its list, the same checkpoint could show two files in one place and four in another. So the rule lives once, in a small internal static class, CheckpointFileList, and both setters call its Clean method. A shared base class would also remove the duplication, but it could change the order in which the serialiser writes members and is far more than this needs.

Clean should interfere as little as possible. When every entry names a file it returns the very list it was given, so a caller that assigns a list and compares or extends that instance later sees what it sees now. Only when something has to be dropped does the property hold a new list. The consequence is that entries added to an assigned list afterwards are not checked, and the property comment says that later changes are not covered. Copying every time would change behaviour for callers who pass perfectly good lists.

The surviving paths are not trimmed, and repeated paths are not merged. A file name may legitimately begin or end with a space, so trimming could turn a correct path into one that does not exist. Repeats may look odd, but each of them does name a file, and removing them is a separate decision. A name made only of whitespace is technically possible on some file systems; I accept losing that, since in a list of changed files it is almost certainly debris.

For the JSON contract, the attribute with the name changedFiles stays on each property, and the backing fields are private, so the serialiser ignores them. Data already written still loads, including data with nulls in it. What a consumer can notice is that a checkpoint given a null list is written with an empty array where it would carry null today, and that blank entries no longer appear. Both are shapes a reader of this property has to handle already.

Two comments need attention as well. The header says the types hold data only, which stops being quite true once a setter filters its input, so it has to name this exception. The remark comparing the summary with the history entry is a good place to say that both clean the list alike.

A test should pin both types, ideally with the same cases: an explicit null in JSON gives an empty list, a missing member still gives an empty list, and the mixed array above gives exactly the two paths in order. It should also check that a path with a leading space survives untouched, that a list of only blanks becomes empty, and that a clean list comes back as the same instance. Serialising an object after a null assignment should produce an empty array under changedFiles.

@@ -1,7 +1,8 @@
 /*
  * Describes events and state of a running agent task: commands it ran, checkpoints and their
  * history, and the state of a task on the background runner with its response and any pending
- * action. The types hold data only.
+ * action. The types hold data only, except that a checkpoint's list of changed files is cleaned
+ * of entries that name no file when it is set.
  */
 using System.Text.Json.Serialization;
 
@@ -35,7 +36,7 @@
 
 /// <summary>
 /// A checkpoint with its changed files and time. AgentCheckpointHistoryEntry below has the same
-/// fields plus ConversationId.
+/// fields plus ConversationId, and cleans its ChangedFiles in the same way.
 /// </summary>
 public sealed class AgentCheckpointSummary
 {
@@ -51,8 +52,18 @@
     [JsonPropertyName("targetPath")]
     public string? TargetPath { get; set; }
 
+    private IReadOnlyList<string> _changedFiles = Array.Empty<string>();
+
+    /// <summary>
+    /// Never null. Entries that name no file are dropped when the list is set; later changes to
+    /// the assigned list are not checked.
+    /// </summary>
     [JsonPropertyName("changedFiles")]
-    public IReadOnlyList<string> ChangedFiles { get; set; } = Array.Empty<string>();
+    public IReadOnlyList<string> ChangedFiles
+    {
+        get => _changedFiles;
+        set => _changedFiles = CheckpointFileList.Clean(value);
+    }
 
     /// <summary>
     /// Left unset, Timestamp is default(DateTimeOffset), the minimum value, not the time of
@@ -76,14 +87,54 @@
     [JsonPropertyName("message")]
     public string? Message { get; set; }
 
+    private IReadOnlyList<string> _changedFiles = Array.Empty<string>();
+
+    /// <summary>
+    /// Never null. Entries that name no file are dropped when the list is set; later changes to
+    /// the assigned list are not checked.
+    /// </summary>
     [JsonPropertyName("changedFiles")]
-    public IReadOnlyList<string> ChangedFiles { get; set; } = Array.Empty<string>();
+    public IReadOnlyList<string> ChangedFiles
+    {
+        get => _changedFiles;
+        set => _changedFiles = CheckpointFileList.Clean(value);
+    }
 
     [JsonPropertyName("timestamp")]
     public DateTimeOffset Timestamp { get; set; }
 
     [JsonPropertyName("targetPath")]
     public string? TargetPath { get; set; }
+}
+
+/// <summary>
+/// Cleans the changed-file lists of the checkpoint types above. Null, empty and whitespace-only
+/// entries name no file, so they would only inflate the number of files a checkpoint claims.
+/// </summary>
+internal static class CheckpointFileList
+{
+    /// <summary>
+    /// Returns an empty list for null, and the given list itself when every entry names a file.
+    /// Otherwise returns a new list with the remaining paths, unaltered and in their order.
+    /// </summary>
+    internal static IReadOnlyList<string> Clean(IReadOnlyList<string>? files)
+    {
+        if (files is null)
+        {
+            return Array.Empty<string>();
+        }
+
+        var named = new List<string>(files.Count);
+        foreach (var file in files)
+        {
+            if (!string.IsNullOrWhiteSpace(file))
+            {
+                named.Add(file);
+            }
+        }
+
+        return named.Count == files.Count ? files : named;
+    }
 }
 
 public sealed class AgentTodoSnapshot
